The rule for which speech-in-noise tests a table shows is written out twice, once for BKB-SIN and once for QuickSIN. This includes the special case that puts unknown-ear tests in the Right table. The two copies can drift apart, and then one test type would land in a different table. Keep the rule in one place, with the same rows in the same order as today.

Both private `Update` overloads begin by working out which tests belong in this table, and they do it with the same logic. Each filters its collection on `EarSide` matching `earSide.ToShelbyEarSide()`, makes a list, and then, if the table is for `Ear.Right`, appends the tests whose ear is `EarSide.Unknown`. Only the collection and the variable names differ. The QuickSIN copy even carries a comment saying it follows the same rule as the BKB-SIN rows, so the link between the two rests on a comment and nothing enforces it.

That matters because the unknown-ear case is easy to get wrong. If someone adjusts it in one overload and misses the other, an unknown-ear BKB-SIN test and an unknown-ear QuickSIN test end up treated differently, and a test could vanish from both tables without any error. I want one method that owns the selection and its order, with the explanation of the rule sitting beside it.

The two test classes are separate types, and I see nothing in these lines that gives them a common base or interface. So the shared method is generic and takes a small delegate that reads the ear from a test. That needs `System` for `Func` and `System.Collections.Generic` for the list and enumerable types. I also consider folding the row creation into one helper, but it would have to take a long run of values copied from each test, and their types are not evident here. The loops over each concrete type read well enough, so I leave them alone and limit this to the selection.

Take a Right table and BKB-SIN tests recorded as Unknown, Right, Left, in that order. Today the filter gives the Right test, then the unknown one is appended, so the list is Right, Unknown. The shared method filters and appends in the same sequence and gives Right, Unknown too. For a Left table the same input gives just the Left test both ways, because the append only happens for `Ear.Right`. The comparisons still go through `Equals` on the same pairs of values, and the result is still a finished list before the loop starts. The null checks at the top of each overload stay ahead of the selection, so a missing data object still returns early.

Nothing changes for callers: the speech measure view model builds the table with an ear and passes a session to the public `Update`, and neither of those signatures moves. A test should pin the order for a Right table with mixed ears, check that a Left table never shows unknown-ear tests, and run both cases for each test type. It should also check that an unknown-ear row in the Right table still reports its own recorded ear and not Right, since the comment on the rule promises that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -105,17 +107,7 @@
                 return;
             }
 
-            // Unknown-ear tests appear only in the Right table, after the right-ear tests. Each
-            // row keeps the ear recorded in its test, so such a row does not carry Right.
-            var bkbSinTests = bkbSinData.BkbSinTest.Where(m => Equals(m.EarSide, earSide.ToShelbyEarSide())).ToList();
-
-            if (Equals(earSide, Ear.Right))
-            {
-                //Right also shows Unknown
-                bkbSinTests.AddRange(bkbSinData.BkbSinTest.Where(m => Equals(m.EarSide, EarSide.Unknown)));
-            }
-
-            foreach (BkbSinDataBkbSinTest bkbSin in bkbSinTests)
+            foreach (BkbSinDataBkbSinTest bkbSin in SelectTestsForEar(bkbSinData.BkbSinTest, m => m.EarSide))
             {
                 // GroupID is formatted with the invariant culture so it reads the same in every
                 // locale. TotalSNR carries the test's SNR loss.
@@ -132,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tests whose rows this table shows, in display order.
+        /// </summary>
+        /// <param name="tests">All tests of one type.</param>
+        /// <param name="getEarSide">Reads the recorded ear from a test.</param>
+        private List<TTest> SelectTestsForEar<TTest>(IEnumerable<TTest> tests, Func<TTest, EarSide> getEarSide)
+        {
+            // Unknown-ear tests appear only in the Right table, after the right-ear tests. Each
+            // row keeps the ear recorded in its test, so such a row does not carry Right.
+            var selectedTests = tests.Where(m => Equals(getEarSide(m), earSide.ToShelbyEarSide())).ToList();
+
+            if (Equals(earSide, Ear.Right))
+            {
+                //Right also shows Unknown
+                selectedTests.AddRange(tests.Where(m => Equals(getEarSide(m), EarSide.Unknown)));
+            }
+
+            return selectedTests;
+        }
+
         private void Update(QuickSinData quickSinData)
         {
             if (quickSinData == null)
@@ -139,16 +151,7 @@
                 return;
             }
 
-            // Same ear rule and ordering as the BKB-SIN rows.
-            var quickSinTests = quickSinData.QuickSinTest.Where(m => Equals(m.EarSide, earSide.ToShelbyEarSide())).ToList();
-
-            if (Equals(earSide, Ear.Right))
-            {
-                //Right also shows Unknown
-                quickSinTests.AddRange(quickSinData.QuickSinTest.Where(m => Equals(m.EarSide, EarSide.Unknown)));
-            }
-
-            foreach (QuickSinDataQuickSinTest quickSin in quickSinTests)
+            foreach (QuickSinDataQuickSinTest quickSin in SelectTestsForEar(quickSinData.QuickSinTest, m => m.EarSide))
             {
                 Tests.Add(new BkbQuickSinData
                 {
